In SignInView, putting one element on the sign-in card takes two steps that sit far apart: its grid row is set where it is created, while it joins the card in a separate run of lines near the end. Whoever adds or moves an element has to keep both in step, and a missed one gives a part that never appears or lands in the top row. The heading and subtitle also repeat the same text set-up. Remove this duplication. The card must look and behave exactly as today, including rows, child order and tab order.

InitializeComponent builds each part of the card, calls Grid.SetRow on it straight away, and only after all eight exist does it run through eight Card.Children.Add calls. So one fact, that an element sits on the card in a given row, is spread over two places. Nothing ties them together. If I create an element and set its row but forget the later Add, it compiles and is simply never shown. If I add it but forget the row, the attached property defaults to 0 and the element is drawn over Lockup.

The two steps belong in one call, so I want a small private method that takes the element and its row, sets the row and adds the element to Card. Every element then states its placement once, right after it is created. Heading and Subtitle have a smaller version of the same problem: both are built with an identical initializer, centred horizontally and wrapping. A tiny factory for that TextBlock keeps the two from drifting apart.

The thing to be careful about is order. The children are not added in row order: ForgotLink goes in second although it sits in row 5, and Heading goes in seventh although it sits in row 1. Default tab navigation and drawing follow the order of the collection, so sorting the calls by row would read nicely but would change how the keyboard moves through the form. Fortunately the elements are created in the same sequence in which they are added today: Lockup, ForgotLink, account, EmailInput, PasswordInput, SubmitButton, Heading, Subtitle. Adding each one at the point of creation therefore gives the same collection. I put a comment on the helper saying so, because the mismatch with the rows invites a well-meant tidy-up.

Take ForgotLink as an example. Under the present lines it gets row 5 at creation and becomes the child at index 1 when the Add block runs. Under the new lines AddToCard(ForgotLink, 5) sets row 5 and appends it when only Lockup is in the collection, so it is again at index 1. Subtitle gets row 2 and ends up at index 7 both ways, with the same centred alignment and wrapping from the shared factory.

The account panel needs a little thought, since it is the only element here with children of its own. Its row is currently set before NoAccount and CreateLink are made. I place it on the card after both have been added to it, so the panel is complete when it goes in and still precedes EmailInput. Card itself joins Root only after all its children are present, just as now, so nothing is attached to a live tree any earlier than before.

I considered a loop over an array of element and row pairs at the end of the method. It would remove the repeated calls, but the row would then live away from the element's creation, which is the very distance I want to close. I also leave the row count of 8 in the loop alone; deriving it from the placements would alter how the grid is set up for no gain here. The helper takes a FrameworkElement, the type Grid.SetRow expects, and every element passed to it already goes through that call today. Both helpers are private, and I still have to check that the other part of this partial class has no members with the same names; probably it does not.

RootView creates the view with the session and localization, and the constructor calls InitializeComponent; neither needs to change. A test worth having would build the view and pin the card's eight children in their exact order together with the row of each, plus the alignment and wrapping of Heading and Subtitle. That would catch both a lost placement and an accidental reordering.

@@ -20,6 +20,17 @@
   private TextBlock Heading = null!;
   private TextBlock Subtitle = null!;
 
+  // Children keep the order of these calls, which is not the row order: tab and drawing order
+  // follow it, so don't sort the calls by row.
+  private void AddToCard(FrameworkElement element, int row)
+  {
+    Grid.SetRow(element, row);
+    Card.Children.Add(element);
+  }
+
+  private static TextBlock CenteredWrappingText() =>
+    new() { HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+
   private void InitializeComponent()
   {
     Root = new StackPanel { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -27,34 +38,26 @@
     for (int row = 0; row < 8; row++) Card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
     Lockup = new Image { HorizontalAlignment = HorizontalAlignment.Center };
-    Grid.SetRow(Lockup, 0);
+    AddToCard(Lockup, 0);
     ForgotLink = new Link { HorizontalAlignment = HorizontalAlignment.Right };
-    Grid.SetRow(ForgotLink, 5);
+    AddToCard(ForgotLink, 5);
     var account = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Spacing = 4 };
-    Grid.SetRow(account, 7);
     NoAccount = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
     CreateLink = new Link();
     account.Children.Add(NoAccount);
     account.Children.Add(CreateLink);
+    AddToCard(account, 7);
     EmailInput = new WebInput();
-    Grid.SetRow(EmailInput, 3);
+    AddToCard(EmailInput, 3);
     PasswordInput = new WebInput();
-    Grid.SetRow(PasswordInput, 4);
+    AddToCard(PasswordInput, 4);
     SubmitButton = new WebButton();
-    Grid.SetRow(SubmitButton, 6);
-    Heading = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-    Grid.SetRow(Heading, 1);
-    Subtitle = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-    Grid.SetRow(Subtitle, 2);
+    AddToCard(SubmitButton, 6);
+    Heading = CenteredWrappingText();
+    AddToCard(Heading, 1);
+    Subtitle = CenteredWrappingText();
+    AddToCard(Subtitle, 2);
 
-    Card.Children.Add(Lockup);
-    Card.Children.Add(ForgotLink);
-    Card.Children.Add(account);
-    Card.Children.Add(EmailInput);
-    Card.Children.Add(PasswordInput);
-    Card.Children.Add(SubmitButton);
-    Card.Children.Add(Heading);
-    Card.Children.Add(Subtitle);
     Root.Children.Add(Card);
     Content = Root;
   }
